SetEditable(false) does not make the search set editor dependably read-only. The And/Or toggles stay live, and a later SetSaveButtonInteractable(true) or CanRemove unlocks save or delete again. SetEditable(true) goes too far the other way: it lights delete when no removal has been offered for the set shown, and save when saving was held back.

While a set is read-only, save, delete and both toggles should stay locked whatever else is called. Making it editable again should restore only what was allowed, including permissions given meanwhile. Reset should keep working as it does today.

The trouble is that the save and delete buttons have no state behind them. Show, CanRemove, SetEditable and SetSaveButtonInteractable each write straight to a button, so what the user can click depends on which of them ran last. Each method is sensible alone; together they overwrite one another's decisions.

The first consequence is that read-only leaks. SetEditable(false) locks save and delete, but CanRemove begins with DeleteFilterButton.SetInteractable(true) and asks nothing about editability. SetSaveButtonInteractable(true) does the same for save. A controller that marks a set read-only and then goes on with its usual setup ends up with a working delete button on a set nobody should touch.

The second is the opposite mistake. SetEditable(true) passes its flag to both buttons, so it lights delete even when CanRemove has never been called for the set on screen. Show has deliberately locked delete at that point, and the header comment says CanRemove is what unlocks it later. It also lights save right after SetSaveButtonInteractable(false) has held it back.

The third is a plain gap. SetEditable never touches the And/Or toggles. Flipping one reaches AndOrOrToggled, which raises OnOperationChanged, so on a supposedly read-only set the user can still change how the filters combine and the listener hears about it.

I want the editor to remember the separate facts and work out each control from them. There are three: whether the set is locked, whether saving is blocked, and whether a removal is on offer. Save is usable when the set is not locked and saving is not blocked. Delete is usable when the set is not locked and a removal is offered. The toggles depend on the lock alone. All three flags start false, which means editable, save not held back and nothing to remove yet.

Take a concrete sequence: Show(AnyOfTheseMode.And), SetEditable(false), CanRemove(handler). At present delete goes off, off, then on. With the flags it is off after Show, off after the lock, and still off after CanRemove, because isLocked is true although isRemoveOffered has become true. A following SetEditable(true) then turns it on with the handler already installed, so the offer made during the lock is not lost.

The other direction: Show(AnyOfTheseMode.Or), SetSaveButtonInteractable(false), SetEditable(true). Today both save and delete end up on. Afterwards save stays off because isSaveBlocked is true, and delete stays off because isRemoveOffered is false. Calling SetSaveButtonInteractable(true) next turns save on, since nothing locks the set.

A smaller fix would be to have CanRemove and SetSaveButtonInteractable return early while the set is read-only. That stops the leak but forgets the request, so unlocking later would have to guess what to enable, which is exactly what SetEditable(true) gets wrong now. Reading the button's current interactable value fails for the same reason: a locked button cannot say whether it is off because of the lock or because of something else.

Reset stays out of this. The present comment on SetEditable says reset is left as it is, and CanReset and SetRefreshButtonInteractable are its own pair of controls. I keep both writing directly to ResetButton and say in the comments that reset does not follow the editable state. Whether a read-only set should offer a reset is a separate question, and changing it here would surprise a caller for no stated reason.

Show needs some care. It must clear the removal offer, because an offer belongs to the set it was made for; otherwise a second Show followed by SetEditable(true) would light delete with the earlier set's handler. It should not clear the lock or the save block, since Show does not touch save today, and a caller may well set editability before showing. I also don't refresh save from Show, so whatever state that button starts with is left alone until somebody asks for something.

Show also has to display the mode of a read-only set. It assigns isOn on the toggles, and in the UI library interactable only stops user input, not assignment from code. So the right toggle still lights on a locked editor, and the notification to OnOperationChanged still goes out as it does now. For the toggles I set the interactable property directly, since the SetInteractable helper is only used on buttons here and I would have to check that it accepts a Toggle.

The compatibility point I care about most is SetEditable(true) as a way of enabling delete. A caller that subscribes to OnRemove directly and counts on SetEditable to light the button would now need to go through CanRemove. That matches the contract in the header comment, but the controllers still have to be checked for it. The public method signatures stay the same. The docking setup code adds this component and sets its TabContent, and neither of those is affected.

The filter groups and the behaviour type dropdown remain as they are. Locking them would be a natural next step, but it depends on what those views offer, and I would rather not half-do it here. The comments therefore name precisely what the lock covers: save, delete and both toggles.

Tests should pin down the combinations rather than the single calls. Lock then CanRemove leaves delete off, and unlocking turns it on. Lock then SetSaveButtonInteractable(true) leaves save off until the unlock. Unlocking with no offer leaves delete off, including after a second Show that follows an earlier CanRemove. Both toggles go non-interactable with the lock and come back with it, Show on a locked editor still sets the right toggle, and CanReset enables reset in either state.

@@ -1,9 +1,11 @@
 /*
  * Serves as the search set editor panel: it holds two filter groups, a behaviour type dropdown,
  * delete/save/reset buttons and And/Or toggles, and turns their input into events for an injected
- * controller. Show sets the combine mode and locks reset and delete. CanReset and CanRemove later
- * unlock those two buttons and install the handler each one calls. Hide destroys the whole object,
- * and Clear empties both groups.
+ * controller. Show sets the combine mode and locks reset and delete. CanReset later unlocks reset,
+ * and CanRemove offers a removal; each installs the handler its button calls. SetEditable(false)
+ * makes the set read-only: save, delete and both toggles stay locked, whatever else is called,
+ * until SetEditable(true) brings back what was allowed. Hide destroys the whole object, and Clear
+ * empties both groups.
  */
 using System;
 using Deets;
@@ -36,6 +38,16 @@
   [field: SerializeField] public TabContent TabContent { get; private set; }
 
   [Inject] public ISearchSetEditorController Controller { get; set; }
+
+  // What callers have asked for. Save, delete and the toggles are worked out from these flags, so a
+  // request made while the set is read-only is kept and takes effect once it is editable again.
+
+  // Set by SetEditable(false): the search set is shown read-only.
+  private bool isLocked;
+  // Set by SetSaveButtonInteractable(false): saving is held back even if the set is editable.
+  private bool isSaveBlocked;
+  // Set by CanRemove and cleared by Show: there is a removal to run for the set being shown.
+  private bool isRemoveOffered;
   
   protected virtual void Awake()
   {
@@ -55,6 +67,15 @@
     OrToggle.onValueChanged.AddListener((isOn) => AndOrOrToggled());
   }
 
+  /// <summary>
+  /// A read-only search set shows its mode but does not let the user switch it.
+  /// </summary>
+  private void RefreshModeToggles()
+  {
+    AndToggle.interactable = !isLocked;
+    OrToggle.interactable = !isLocked;
+  }
+
   private void AndOrOrToggled()
   {
     OnOperationChanged(OrToggle.isOn ? AnyOfTheseMode.Or : AnyOfTheseMode.And);
@@ -62,6 +83,8 @@
 
   public void Show(AnyOfTheseMode operation, params string[] filters)
   {
+    // A locked toggle only refuses the user, not code, so a read-only search set still gets its
+    // mode here.
     switch (operation)
     {
       case AnyOfTheseMode.And:
@@ -78,7 +101,10 @@
     }
 
     ResetButton.SetInteractable(false);
-    DeleteFilterButton.SetInteractable(false);
+
+    // A removal offered for an earlier search set does not carry over to this one.
+    isRemoveOffered = false;
+    RefreshDeleteButton();
   }
 
   public void Hide()
@@ -107,7 +133,8 @@
 
   /// <summary>
   /// Assigning the event replaces any earlier subscribers, so only the given handler runs on a
-  /// reset click.
+  /// reset click. Reset does not follow SetEditable, so this unlocks it for a read-only search set
+  /// too.
   /// </summary>
   public void CanReset(Action onReset)
   {
@@ -116,30 +143,59 @@
   }
 
   /// <summary>
-  /// Works like CanReset: enables the delete button and makes onRemove its sole handler.
+  /// Offers a removal for the search set being shown and makes onRemove the sole handler of the
+  /// delete button. The button is enabled at once if the set is editable, and otherwise as soon as
+  /// SetEditable(true) is called.
   /// </summary>
   public void CanRemove(Action onRemove)
   {
-    DeleteFilterButton.SetInteractable(true);
+    isRemoveOffered = true;
+    RefreshDeleteButton();
     OnRemove = onRemove;
   }
 
   /// <summary>
-  /// Save and delete follow the same flag, and reset is left as it is.
+  /// False makes the search set read-only: save, delete and the And/Or toggles are locked, and no
+  /// other call unlocks them. True brings back what is allowed: the toggles always, save unless
+  /// SetSaveButtonInteractable holds it back, and delete if CanRemove has offered a removal. Reset
+  /// is left as it is.
   /// </summary>
   public void SetEditable(bool isEditable)
   {
-    SaveButton.SetInteractable(isEditable);
-    DeleteFilterButton.SetInteractable(isEditable);
-  }
-
+    isLocked = !isEditable;
+    RefreshSaveButton();
+    RefreshDeleteButton();
+    RefreshModeToggles();
+  }
+
+  /// <summary>
+  /// Holds saving back or allows it again. The choice is remembered while the search set is
+  /// read-only and applies once it is editable.
+  /// </summary>
   public void SetSaveButtonInteractable(bool isInteractable)
   {
-    SaveButton.SetInteractable(isInteractable);
+    isSaveBlocked = !isInteractable;
+    RefreshSaveButton();
   }
 
   public void SetRefreshButtonInteractable(bool isInteractable)
   {
     ResetButton.SetInteractable(isInteractable);
   }
+
+  /// <summary>
+  /// Save is usable while the search set is editable and saving is not held back.
+  /// </summary>
+  private void RefreshSaveButton()
+  {
+    SaveButton.SetInteractable(!isLocked && !isSaveBlocked);
+  }
+
+  /// <summary>
+  /// Delete is usable while the search set is editable and there is a removal to run.
+  /// </summary>
+  private void RefreshDeleteButton()
+  {
+    DeleteFilterButton.SetInteractable(!isLocked && isRemoveOffered);
+  }
 }
